The world can only be kept in one file: every save overwrites world.bcs (or demo_world.bcs in the demo), and loading always reads that same file. A player who wants to try a risky season, or keep a second beekeeping run, has to lose the existing one. The world should support several numbered save slots that can be chosen before saving or loading. The current behaviour must stay the default, so that existing saves under the original file names keep loading. The web player, which writes no files, may ignore the choice.

Today `Save` and `Load` each build the file name inline from `InGame.DemoClicked ? "demo_world.bcs" : "world.bcs"` and pass it to `Utilities.Instance.Save` or `Utilities.Instance.Load`. The expression is written out twice, and there is no way to point either call at any other file. The demo flag is the only thing that varies. That gives a single save per mode and nothing more.

What I want is a selected slot on the world, used by both operations. Slot 0 has to produce exactly the names used today, so nothing already on disk is orphaned and no stored format changes. Higher slots add their number to the base name, so slot 2 becomes `world_2.bcs` and slot 1 in the demo becomes `demo_world_1.bcs`. The `.bcs` extension and the demo/non-demo split stay as they are.

I see two ways to let callers pick a slot. One is to change `Save()` and `Load()` to take a slot argument. The other is to keep the parameterless versions and add state. Changing the signatures would break every existing caller. Optional parameters would be tidy, but the file sticks to plain C# 3 features (lambdas, no defaults anywhere), so I would rather not depend on them. So I keep a private `mSaveSlot` field, starting at 0, behind a public `SaveSlot` property. I also add `Save( int slot )` and `Load( int slot )` overloads that set the property and then call the parameterless method. Whatever menu or season-end screen drives saving can either set the slot once or pass it each time.

The file name is built in a single private helper, `GetSaveFileName( int slot )`. It picks `"demo_world"` or `"world"` from `InGame.DemoClicked`, returns `baseName + ".bcs"` when the slot is 0 or less, and otherwise returns `baseName + "_" + slot + ".bcs"`. Both `Save` and `Load` call it with `mSaveSlot`, so the duplicated ternary goes away and the two can no longer drift apart. I keep the helper private. The rest of the program only needs to choose a slot, not to know the naming scheme.

For bounds, the property setter clamps with `Mathf.Max( 0, value )`, so a negative slot falls back to the default files and never produces a name like `world_-1.bcs`. The helper also checks `slot <= 0` so it stays safe on its own. I am not adding an upper limit. The file has no notion of how many slots a menu offers, and inventing a maximum here would be a guess. Any UI can restrict what it offers.

Here is what some inputs give. With `DemoClicked` false and nothing touched, the present code saves to and loads from `"world.bcs"`. With the new lines `mSaveSlot` is 0, so the helper also returns `"world.bcs"`, and default behaviour is identical. Calling `Save( 2 )` with `DemoClicked` true cannot be expressed today. After the change it sets `SaveSlot` to 2, runs the same end-of-season update and serializes to `"demo_world_2.bcs"`. `SaveSlot = -3` reads back as 0.

The slot stays selected after the overloads return, and the doc comments say so. I think that is the useful behaviour: a game that loads slot 2 should save back to slot 2 later through the existing parameterless `Save()` without being told again. `Reset()` only replaces `mData` and leaves the slot alone. Resetting the world is a different concern from choosing where it is stored.

The web player needs care. In `Save` the `Application.isWebPlayer` branch returns before any file name is computed. It only refreshes the in-memory save lists through `FillSaveData`. In `Load` the file step is skipped entirely when `isWebPlayer` is true, and the entities are rebuilt from whatever `mData` holds. So on the web player the slot has no effect. I state that in the property's summary rather than inventing per-slot in-memory worlds, which would be a much larger change in how `mData` is owned.

Failure handling in `Load` stays as it is. If `Utilities.Instance.Load` returns null for the chosen file, for example because nothing was ever saved in slot 3, `mData` becomes a fresh `WorldSaveData` and `Load` returns false without creating any entities. That is exactly what happens today when `world.bcs` is missing, so callers that check the return value already handle an empty slot. `Save`'s return value likewise still comes straight from `Utilities.Instance.Save`.

One doc comment mentions the file name, but both need updating. The `Save` summary says the name depends on `InGame.DemoClicked`, which becomes incomplete, so it will name `SaveSlot` as well. The `Load` summary talks only about the web player and the null fallback, so I add a sentence saying that the file read depends on the demo flag and the slot. The rest of the summaries stay true as written.

Other code is not affected. The scene setup creates the world through `Add<World>(new GameObject("World"), null)`, and a new instance starts with `mSaveSlot` at 0, so the first save in any session behaves as before unless something selects a slot. `Awake` replaces `mData` but does not touch the slot field. No caller of `Year`, `CurrentSeason`, `ChangeSeason` or the lookup methods is affected, and the season tests that assert on `CurrentSeason` and `Year` do not go through saving at all.

A test can check that `SaveSlot` defaults to 0, that setting -1 reads back as 0, and that setting 4 reads back as 4. The naming rule itself is private, but a save followed by a load on slot 0 should still round-trip through the original file name. Saving in slot 1 and then loading slot 0 should not return the slot 1 world. Any test that touches the file path also depends on `Utilities`, so it would probably run as an editor or play-mode test rather than as a plain unit test.

@@ -10,6 +10,9 @@
 	
 	private WorldSaveData mData;
 	
+	// Slot used by Save and Load. Slot 0 keeps the original file names.
+	private int mSaveSlot = 0;
+	
 	public World()
 	{
 	}
@@ -44,6 +47,22 @@
 	{
         return mInstance;
     }
+	
+	/// <summary>
+	/// Save slot used by Save and Load. Negative values are clamped to slot 0. The web player
+	/// keeps a single in-memory world and ignores the slot.
+	/// </summary>
+	public int SaveSlot
+	{
+		get
+		{
+			return mSaveSlot;
+		}
+		set
+		{
+			mSaveSlot = Mathf.Max( 0, value );
+		}
+	}
 	
 	public Weather WorldWeather
 	{
@@ -90,7 +109,7 @@
 	
 	/// <summary>
 	/// Runs every hive's end-of-season update before saving, so saving changes game state. The file
-	/// name depends on InGame.DemoClicked, and serializing calls FillSaveData.
+	/// name depends on InGame.DemoClicked and SaveSlot, and serializing calls FillSaveData.
 	/// </summary>
 	public bool Save()
 	{
@@ -118,7 +137,16 @@
 			
 			return true;
 		}
-        return Utilities.Instance.Save(InGame.DemoClicked ? "demo_world.bcs" : "world.bcs", mData);
+        return Utilities.Instance.Save(GetSaveFileName(mSaveSlot), mData);
+	}
+	
+	/// <summary>
+	/// Selects the given slot and saves to it. The slot stays selected afterwards.
+	/// </summary>
+	public bool Save( int slot )
+	{
+		SaveSlot = slot;
+		return Save();
 	}
 	
 	public void Reset()
@@ -130,14 +158,14 @@
 	/// <summary>
 	/// On the web player the file step is skipped and entities are rebuilt from whatever save lists
 	/// mData already holds. If the file load returns null, a fresh world is used and nothing is
-	/// created.
+	/// created. The file read depends on InGame.DemoClicked and SaveSlot.
 	/// </summary>
 	public bool Load()
 	{
 		//load from file...
 		if ( Application.isWebPlayer == false )
 		{
-            mData = (WorldSaveData)Utilities.Instance.Load(InGame.DemoClicked ? "demo_world.bcs" : "world.bcs");
+            mData = (WorldSaveData)Utilities.Instance.Load(GetSaveFileName(mSaveSlot));
 			if ( mData == null )
 			{
 				mData = new WorldSaveData();
@@ -153,6 +181,31 @@
 		CreateHives();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Selects the given slot and loads from it. The slot stays selected afterwards.
+	/// </summary>
+	public bool Load( int slot )
+	{
+		SaveSlot = slot;
+		return Load();
+	}
+	
+	/// <summary>
+	/// Slot 0 uses the original world.bcs and demo_world.bcs names so existing saves still load.
+	/// Other slots append the slot number, for example world_2.bcs.
+	/// </summary>
+	private string GetSaveFileName( int slot )
+	{
+		string baseName = InGame.DemoClicked ? "demo_world" : "world";
+		
+		if ( slot <= 0 )
+		{
+			return baseName + ".bcs";
+		}
+		
+		return baseName + "_" + slot + ".bcs";
 	}
 	
 	public int Year
